The status-change backfill reads the whole Documents table into memory in one query and then runs a separate lookup against DocumentStatusChanges for every single document. On a large database this holds every document row in memory at once and makes one round trip per document, all inside one migration transaction. The backfill should work through documents in bounded chunks and check existing history per chunk. Idempotency and the inserted values should stay exactly as they are today.

Today `Up` calls `db.Query("Documents").Get(transaction)`, which materialises every document row before the first insert, as its own comment says. Inside the loop it then runs `db.Query("DocumentStatusChanges").Where("DocumentId", ...).FirstOrDefault(transaction)` once per document. The migration's cost therefore grows in two ways with table size. Memory holds the full Documents result set, and the database sees one lookup query per document on top of the inserts. Because everything runs on the single transaction from `SqlKataManager.GetTransaction()`, a long run also keeps that transaction open longer than it needs to be.

I want to read documents in fixed-size batches and answer "which of these already have history" with one query per batch. For paging I choose keyset paging over offset paging, meaning `OrderBy("Id")` with `Where("Id", ">", lastId)` after the first page. It avoids rescanning skipped rows on every page, and it stays correct even though the loop inserts rows as it goes, since those rows go into a different table. The key values are only compared by SQL Server. I take `lastId` from the last row of the SQL-ordered batch and pass it back as a parameter. The loop never relies on how .NET orders `Guid`, which differs from how SQL Server orders `uniqueidentifier`.

For the existence check, the loop collects the batch's ids and runs one `WhereIn("DocumentId", documentIds).Select("DocumentId").Get<Guid>(transaction)`. The results go into a `HashSet<Guid>`. The old rule was that any existing row counts, and the set keeps it, so a rerun still skips documents that already have history. A batch size of 500 keeps the `IN` list well under SQL Server's parameter limit. I keep inserting one row at a time. A multi-row insert with eight columns would run into the same parameter ceiling at a few hundred rows and gains little here. The insert dictionary stays exactly as it is, so `ChangedAt`, `CreatedAt`, `UpdatedAt` and `IsDeleted` are filled as before. I use `continue` for documents that already have history, so the insert block keeps its current indentation inside the inner `foreach`.

Take 1,200 documents and no existing history as an example. The present lines issue one query returning 1,200 rows and then 1,200 single-row lookups, and insert 1,200 rows. With the new lines the reads return 500, 500 and 200 rows, followed by one empty read that ends the loop. That is four document reads and three lookup queries, and the same 1,200 inserts. Now take a rerun where 300 documents of the first batch already have rows. Before, 300 lookups return a row and those documents are skipped. After, the first batch's lookup returns 300 ids, those documents hit `continue`, and the remaining 200 of that batch are inserted, which is the same outcome.

The edge cases need care. With an empty Documents table, the first read returns zero rows and the loop breaks at once without running any lookup, matching the old behaviour of inserting nothing. If the last batch is exactly full, one extra empty read follows and ends the loop. `documents.Count == 0` is the only exit, so a short final batch does not stop early through a miscounted condition. `lastId` is nullable so the first page carries no `Where` filter at all. Documents are `dynamic`, so I cast `d.Id` to `Guid` explicitly when building the id list and in the `Contains` check. That keeps those calls statically bound.

Supporting changes are small. The class needs `using System.Linq` for `Select` and `ToList`. The batch size becomes a private constant on the migration class rather than a literal in the loop. The old comment saying every row is loaded at once becomes false and has to go. The comment about the shared transaction stays true because every read and insert still passes `transaction`.

A test against a seeded database should pin down several things. It should use more documents than one batch, including a count that is an exact multiple of the batch size. It should include a mix of documents with and without existing status changes. After one run, each document should have exactly one status-change row unless it already had history. A second run should insert nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,9 @@
     [Migration("20250801110920_BackfillDocumentStatusChanges")]
     public partial class BackfillDocumentStatusChanges : Migration
     {
+        // Documents per read; also bounds the size of the DocumentId IN list per lookup.
+        private const int BatchSize = 500;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,19 +31,40 @@
             // Every read and insert below passes this same transaction.
             var transaction = SqlKataManager.GetTransaction();
 
-            // Loads every document row into memory at once before any insert.
-            var documents = db.Query("Documents").Get(transaction);
+            // Documents are read in batches ordered by Id, so only one batch is held in memory at a
+            // time and existing history is looked up once per batch rather than once per document.
+            Guid? lastId = null;
 
-            foreach (var document in documents)
+            while (true)
             {
-                var exists = db.Query("DocumentStatusChanges")
-                    .Where("DocumentId", (Guid)document.Id)
-                    .FirstOrDefault(transaction);
+                var query = db.Query("Documents").OrderBy("Id").Limit(BatchSize);
+                if (lastId.HasValue)
+                {
+                    query = query.Where("Id", ">", lastId.Value);
+                }
+
+                var documents = query.Get(transaction).ToList();
+                if (documents.Count == 0)
+                {
+                    break;
+                }
+
+                var documentIds = documents.Select(d => (Guid)d.Id).ToList();
 
                 // Any existing row for the document counts, so rerunning skips documents already
                 // backfilled.
-                if (exists == null)
+                var backfilled = new HashSet<Guid>(db.Query("DocumentStatusChanges")
+                    .WhereIn("DocumentId", documentIds)
+                    .Select("DocumentId")
+                    .Get<Guid>(transaction));
+
+                foreach (var document in documents)
                 {
+                    if (backfilled.Contains((Guid)document.Id))
+                    {
+                        continue;
+                    }
+
                     // ChangedAt, CreatedAt and UpdatedAt all take the document's CreatedAt, and
                     // IsDeleted is copied so deleted documents get deleted history rows.
                     db.Query("DocumentStatusChanges").Insert(new Dictionary<string, object>
@@ -54,6 +79,8 @@
                         { "IsDeleted", document.IsDeleted }
                     }, transaction);
                 }
+
+                lastId = documentIds[documentIds.Count - 1];
             }
         }
     }
